The member picker groups members under their declaring base, but a group row has no check box of its own. To take or drop everything one base contributes, the user must tick each member row. On a large base that is slow, and the two global buttons only help when the choice covers every base. A group row should carry a check box that shows whether all, none or some of its selectable members are chosen, and that selects or clears them in one step. Space on a selected group row should do the same. Already declared members must stay as they are.

ShowMemberPicker builds a TreeView with one TreeViewItem per declaring base, taken from groupOrder. Each group item's header is a StackPanel with a coloured tag, the group name and a count line made from the total and the number of members IsExcluded reports. The member rows under it each start with a CheckBox. Each member box is recorded twice: in state.allCheckBoxes with its CodeMember, and in state.checkBoxByNode keyed by its TreeViewItem. The comment above those collections says plainly that only member rows go into them, not group rows. The group row is decoration. It has no control, and nothing in the dialog acts on a whole group.

That is the gap. The only bulk actions are selectAllButton and deselectAllButton, which are wired to state.OnSelectAll and state.OnDeselectAll and probably act on every box in allCheckBoxes. A user who wants everything from one base and nothing from another must either click each member of the first base, or select all and then clear each member of the second. The grouping already shows which base a member comes from, so the natural place to act on a base is its group row.

I want a check box at the start of each group header, in front of the tag. It reflects the group's selectable members: checked when all of them are checked, clear when none are, and indeterminate when they are mixed. Clicking it applies its new value to every selectable member in the group. "Selectable" needs care. Members for which IsAlreadyDeclared is true get a box that starts checked and has IsEnabled set to false, and the comment there says the user cannot change them. The group box must respect that. It must never uncheck a declared member, and a declared member must not drag the aggregate toward "checked". So only enabled member boxes take part. If a group has no enabled member at all, the group box is shown checked and disabled, which matches how its members look.

I will keep the group logic in a small private nested class that owns the group box and the list of enabled member boxes. The alternative the code suggests is to put group rows into checkBoxByNode, or to extend DialogState. I am against both. checkBoxByNode and allCheckBoxes are probably what OnTreeKeyDown and OnOkClicked read to decide the result. A group box in allCheckBoxes would need a CodeMember to pair with, and a group box in checkBoxByNode would probably be toggled by the existing key handler as if it were a member. Both would risk changing which members come back from the dialog. DialogState also lives elsewhere, and this feature does not need to touch it. Leaving both collections as they are keeps the returned list exactly as it is today. The group helper is stored in the group TreeViewItem's Tag, which nothing else uses.

The aggregate must follow changes made by anyone, not just by the group box itself. That includes clicks on member boxes, the Select All and Deselect All buttons, and whatever the existing tree key handler does. Subscribing to Checked, Unchecked and Indeterminate on each enabled member box covers all of these. WPF raises those events whenever IsChecked changes, whether through user input or through code. So when OnSelectAll probably sets IsChecked on every box, each group recomputes its state without the global handlers knowing that groups exist.

Bulk application causes re-entrancy. When the group box sets ten member boxes in turn, each assignment raises Checked and would recompute the aggregate midway, briefly showing the group as mixed. A simple "applying" flag suppresses member notifications during the loop, and the state is recomputed once at the end. I wrap the loop in try/finally so that an exception cannot leave the flag stuck.

The group box stays a two-state box from the user's side (IsThreeState is false), while code sets IsChecked to null to show the mixed state. The Click handler runs after WPF has already toggled the box, so it reads the new value and applies it. I believe a two-state WPF box toggles a mixed value to unchecked, so clicking a partly chosen group clears it. Keyboard Space on a selected group row should behave the same way, so the keyboard path applies "checked" only when the box is currently clear. Because the mouse path depends on WPF's toggle rule, a test should check it rather than take it on trust.

For the keyboard I add a static PreviewKeyDown handler on the tree. It is attached before state.OnTreeKeyDown, so it runs first. It does something only when the key is Space and the tree's SelectedItem is a TreeViewItem whose Tag holds a group helper. In that case it toggles the group and marks the event handled. For member rows and all other keys it does nothing, and the existing handler runs as before. Since group rows were never in checkBoxByNode, the existing handler probably ignored Space on them anyway, so marking the event handled there takes nothing away. I use an explicit "as" cast and null checks, in keeping with the rest of the file's style. That needs the System.Windows.Input namespace for KeyEventArgs and Key, which is a new import.

Take a group with three members, one of them already declared. Today the header shows the tag, the name and the count line. The user sees two enabled unchecked boxes and one disabled checked box, and must click twice to take both. With the change, the group box starts clear, because neither enabled box is checked. One click on it checks both enabled boxes, and the declared box stays checked and disabled. Unchecking one member then turns the group box indeterminate. Pressing Space with the group row selected clears both enabled members, and the group box returns to clear.

Now take a group whose two members are both already declared. Today it shows two disabled checked rows. With the change, the group box has no enabled members to track, so Refresh shows it checked and disables it. Clicking and Space have no effect, because the keyboard path returns early for a disabled group box.

Several things stay the same. The count text still uses total and excluded as arguments 0 and 1. The member rows and their styling are not changed. The ShowDialog result mapping, including the rule that a refresh wins, is untouched. The items in allCheckBoxes, and therefore the members OK can return, are unchanged. I will extend the comment above the collections so it says where group state lives. I will also extend the comment on already declared members, so it is clear the group box cannot change them either. The doc comment of ShowMemberPicker gains a sentence about the group boxes. Near the Select All and Deselect All wiring I note that the group boxes follow those buttons through the member events.

Groups are built only from members that exist, so a group always has at least one member, and the no-enabled-member case is the only degenerate one. An empty members list still gives an empty tree and no group helpers. The helper's Refresh is called once after the group's rows are built, so the initial state is correct before the window opens.

A test should cover these points. Clicking a clear group checks every enabled member and no disabled one. Clicking a fully checked group clears them. A mixed group shows IsChecked as null. Select All and Deselect All move the group boxes to checked and clear. A group of only declared members is disabled and checked. Space on a member row still reaches state.OnTreeKeyDown. Finally, the list returned on OK contains exactly the members whose boxes are checked, the same as before, with no entry for any group.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using EnvDTE;
 using Microsoft.Samples.VisualStudio.IDE.ToolWindow;
@@ -32,6 +33,9 @@
         /// Otherwise it returns state.selected when ShowDialog returned true, and null on cancel or
         /// any other close. The refresh check runs first, so a refresh wins even if the dialog
         /// result was true.
+        /// Each group row carries its own check box that shows whether all, none or some of the
+        /// group's selectable members are checked, and selects or clears them in one step by
+        /// mouse or by Space. Group boxes never enter the returned list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<CodeMember> ShowMemberPicker(List<CodeMember> members, string ownerName)
@@ -154,7 +158,8 @@
             state.treeView.ItemContainerStyle = itemStyle;
             // These two collections live on the state object so the handlers attached below can
             // reach each check box and its member, or the check box of a given tree node. Only
-            // member rows are entered in them, not group rows.
+            // member rows are entered in them, not group rows. A group row keeps its GroupToggle
+            // in its Tag instead, so the selected members returned on OK are not affected by it.
             state.allCheckBoxes = new List<Tuple<CheckBox, CodeMember>>();
             state.checkBoxByNode = new Dictionary<TreeViewItem, CheckBox>();
             // Iterating groupOrder rather than the dictionary shows the groups in the order they
@@ -164,6 +169,13 @@
                 var groupMembers = groups[groupName];
                 var groupItem = new TreeViewItem { IsExpanded = true, Margin = new Thickness(0, 2, 0, 2) };
                 var groupHeader = new StackPanel { Orientation = Orientation.Horizontal };
+                // The group check box sits before the tag and mirrors the group's enabled member
+                // boxes: checked when all are checked, clear when none are, mixed otherwise. Its
+                // state is computed once the member rows below have been registered.
+                var groupBox = new CheckBox { IsThreeState = false, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+                var groupToggle = new GroupToggle(groupBox);
+                groupItem.Tag = groupToggle;
+                groupHeader.Children.Add(groupBox);
                 var tagBorder = new Border { Background = new SolidColorBrush(Color.FromRgb(90, 120, 160)), CornerRadius = new CornerRadius(3), Padding = new Thickness(6, 2, 6, 2), Margin = new Thickness(0, 0, 8, 0) };
                 tagBorder.Child = new TextBlock { Text = StringTable.StringTable.Lookup(105022), FontSize = 11, Foreground = Brushes.White, FontWeight = FontWeights.Bold };
                 groupHeader.Children.Add(tagBorder);
@@ -178,7 +190,8 @@
                 foreach (var member in groupMembers)
                 {
                     var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 1, 0, 1) };
-                    // Already declared members start checked and disabled, so the user cannot change them.
+                    // Already declared members start checked and disabled, so the user cannot change them,
+                    // and the group check box leaves them alone as well.
                     var checkBox = new CheckBox { IsChecked = member.IsAlreadyDeclared(), IsEnabled = !member.IsAlreadyDeclared(), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
                     row.Children.Add(checkBox);
                     // Pure virtual members get an extra badge before their signature.
@@ -206,17 +219,24 @@
                     groupItem.Items.Add(memberItem);
                     state.allCheckBoxes.Add(Tuple.Create(checkBox, member));
                     state.checkBoxByNode[memberItem] = checkBox;
-                }
+                    groupToggle.AddMember(checkBox);
+                }
+                groupToggle.Refresh();
                 state.treeView.Items.Add(groupItem);
             }
             treeBorder.Child = state.treeView;
             root.Children.Add(treeBorder);
+            // Space on a group row toggles the whole group. This handler is attached first and
+            // marks only that case handled, so every other key still reaches OnTreeKeyDown.
+            state.treeView.PreviewKeyDown += OnGroupTreeKeyDown;
             state.treeView.PreviewKeyDown += state.OnTreeKeyDown;
             // The flag is cleared before the dialog opens, so only a handler running during
             // ShowDialog can turn the result into a reload request.
             state.isRefresh = false;
             leftButton.Click += CommonHandlers.Instance.OnClick;
             refreshButton.Click += state.OnRefreshClicked;
+            // The group boxes need no wiring here: they listen to their members' Checked and
+            // Unchecked events, so they follow Select All and Deselect All on their own.
             selectAllButton.Click += state.OnSelectAll;
             deselectAllButton.Click += state.OnDeselectAll;
             state.btnOk.Click += state.OnOkClicked;
@@ -254,6 +274,36 @@
             trigger.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.White));
             style.Triggers.Add(trigger);
             return style;
+        }
+
+        /// <summary>
+        /// Toggles the selected group when Space is pressed on a group row and marks the key as
+        /// handled. Member rows and all other keys pass through untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnGroupTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+            var tree = sender as TreeView;
+            if (tree == null)
+            {
+                return;
+            }
+            var groupItem = tree.SelectedItem as TreeViewItem;
+            if (groupItem == null)
+            {
+                return;
+            }
+            var groupToggle = groupItem.Tag as GroupToggle;
+            if (groupToggle == null)
+            {
+                return;
+            }
+            groupToggle.Toggle();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -363,5 +413,105 @@
             }
             return name;
         }
+
+        // Ties a group row's check box to the check boxes of the group's members. Only enabled
+        // member boxes take part: already declared members stay checked and disabled, so the
+        // group box neither counts them nor changes them.
+        private sealed class GroupToggle
+        {
+            private readonly CheckBox groupBox;
+            private readonly List<CheckBox> memberBoxes = new List<CheckBox>();
+            private bool applying;
+
+            public GroupToggle(CheckBox groupBox)
+            {
+                this.groupBox = groupBox;
+                this.groupBox.Click += OnGroupClicked;
+            }
+
+            // Registers a member box. Disabled boxes are ignored; enabled ones are watched so
+            // that any change, whoever makes it, updates the group box.
+            public void AddMember(CheckBox memberBox)
+            {
+                if (!memberBox.IsEnabled)
+                {
+                    return;
+                }
+                memberBoxes.Add(memberBox);
+                memberBox.Checked += OnMemberChanged;
+                memberBox.Unchecked += OnMemberChanged;
+                memberBox.Indeterminate += OnMemberChanged;
+            }
+
+            // Shows checked when every enabled member is checked, clear when none is, and mixed
+            // (null) otherwise. A group without enabled members is shown checked and disabled.
+            public void Refresh()
+            {
+                if (memberBoxes.Count == 0)
+                {
+                    groupBox.IsChecked = true;
+                    groupBox.IsEnabled = false;
+                    return;
+                }
+                int checkedCount = memberBoxes.Count(box => box.IsChecked == true);
+                if (checkedCount == memberBoxes.Count)
+                {
+                    groupBox.IsChecked = true;
+                }
+                else if (checkedCount == 0)
+                {
+                    groupBox.IsChecked = false;
+                }
+                else
+                {
+                    groupBox.IsChecked = null;
+                }
+            }
+
+            // Keyboard toggle: a clear group is checked, while a checked or mixed group is
+            // cleared, as a click on the two-state group box does.
+            public void Toggle()
+            {
+                if (!groupBox.IsEnabled)
+                {
+                    return;
+                }
+                Apply(groupBox.IsChecked == false);
+            }
+
+            private void Apply(bool value)
+            {
+                // Member notifications are muted while the loop runs, so the group box is
+                // recomputed once at the end instead of once per member.
+                applying = true;
+                try
+                {
+                    foreach (var box in memberBoxes)
+                    {
+                        box.IsChecked = value;
+                    }
+                }
+                finally
+                {
+                    applying = false;
+                }
+                Refresh();
+            }
+
+            private void OnGroupClicked(object sender, RoutedEventArgs e)
+            {
+                // WPF has already toggled the box when Click fires, so its new value is applied
+                // to every enabled member.
+                Apply(groupBox.IsChecked == true);
+            }
+
+            private void OnMemberChanged(object sender, RoutedEventArgs e)
+            {
+                if (!applying)
+                {
+                    Refresh();
+                }
+            }
+        }
     }
 }
